The parameter editor tests only ever complete a file dialog with a path. Nothing covers a person backing out of the save dialog. That path could leave a half-written file, show a stray box, or leave the form unable to save afterwards. The tests should also be able to cancel a file dialog, and should check that a cancelled save is harmless and that the next save still works.

The file dialog answerer works under Mono, where an open or save dialog arrives as a DialogForm whose private "owner" field holds the FileDialog. It types a path into the file name combo and clicks the open/save button, so every test that answers a file dialog goes through it the same way. No test drives the other answer a person can give, which is Cancel. The save button in file mode is the place where a cancel matters most: the editor has to give up cleanly and stay ready for the next attempt.

I would rather not write a second, nearly identical answerer. Instead, FileDialog gets one option: a null path means cancel. The type and owner check stays exactly as it is, so a cancelling answerer still leaves print dialogs and other forms alone. When the path is null, the answerer sets the form's DialogResult to Cancel and claims the tick. The print test already closes its DialogForm the same way. Every existing caller passes a real path, so they all behave as they do today.

The new test opens the editor offline and fills the screen with LoadDefaults, so a save would have something to write. It then queues FileDialog(null) and clicks btnWriteSave. It checks four things. Nothing unexpected appeared. Pending is 0, which proves the dialog really was offered and answered rather than skipped. No further message box was shown. Then a second save is answered with a fresh TempFile path, and the file exists afterwards. That last step is the useful half: a cancelled save must not leave the form stuck, for example with a dialog still up or a write half begun. I also read txtOffset1 back as "100" to show the screen kept its defaults through the cancel.

LoadDefaults may or may not show a box of its own. LoadDefaults_FillsEveryField and the Defaults helper run it and then assert that nothing unexpected appeared, and LoadDefaults_FillsEveryField later expects exactly one message in all, from its second btnInit. So I take the count of messages right after loading and compare it after the cancelled click, rather than asserting the list is empty. Asserting that the temp file does not exist after the cancel would prove nothing, because that path was never offered to the dialog. I leave that check out. The temp file is deleted in finally, and the form is closed there too, as in the save test.

Here is an example. Today FileDialog(path) with a path like t4_…_cancel.pmt fills the combo and presses open/save, and FileDialog(null) would set the combo text to null and press open/save. With the option, FileDialog(null) closes the DialogForm with Cancel, Pending drops from 1 to 0, and the message count stays where LoadDefaults left it. FileDialog(path) behaves exactly as before.

@@ -79,7 +79,7 @@
             throw new MissingFieldException(o.GetType().Name, name);
         }
 
-        /// <summary>Answers an open or save file dialog (a form under Mono) with a path, as a person would.</summary>
+        /// <summary>Answers an open or save file dialog (a form under Mono) with a path, as a person would; a null path cancels it.</summary>
         static Func<Form, bool> FileDialog(string path)
         {
             return f =>
@@ -90,6 +90,13 @@
                 if (f.GetType().Name != "DialogForm" || !(Field(f, "owner") is FileDialog))
                 {
                     return false;
+                }
+                // A null path types nothing and closes the dialog with Cancel, as a person backing
+                // out of it would; the print test closes its dialog form the same way.
+                if (path == null)
+                {
+                    f.DialogResult = DialogResult.Cancel;
+                    return true;
                 }
                 // Typing the path into the file name combo and pressing the open/save button
                 // serves both open and save dialogs with one answerer.
@@ -473,6 +480,38 @@
         }
 
         [Fact]
+        public void SaveToFile_CancelledDialog_ThenSaveStillWorks()
+        {
+            app.Reset();
+            string path = TempFile("cancel.pmt");
+            FrmParameter f = Open(false);
+            try
+            {
+                LoadDefaults(f);
+                // Counted after the defaults, so only boxes raised by the cancelled save count.
+                int shown = app.Messages.Count;
+                app.Answer(FileDialog(null));
+                app.Click(f, "btnWriteSave");
+                Assert.Empty(app.Unexpected);
+                // The cancelling answer was used, so the dialog really was offered.
+                Assert.Equal(0, app.Pending);
+                Assert.Equal(shown, app.Messages.Count);
+                Assert.Equal("100", Text(f, "txtOffset1"));
+
+                // The editor stays usable: the next save with a path writes the file.
+                app.Answer(FileDialog(path));
+                app.Click(f, "btnWriteSave");
+                Assert.Empty(app.Unexpected);
+                Assert.True(File.Exists(path));
+            }
+            finally
+            {
+                Close(f);
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
         public void LoadDefaults_FillsEveryField()
         {
             Editor(false, f =>
